Image elements in hand-edited or tool-generated report definitions often spell alignments loosely, such as "top", "CENTER" or "Left" padded with line breaks. Today that text goes into the model exactly as typed, so such a "top" is not recognised as the default when the report is saved. Please accept the standard vertical and horizontal alignment names in any letter case and with surrounding whitespace, and hold them in their standard spelling. A loosely spelled default should then be left out on saving, like a properly spelled one. Expressions and unknown values must load exactly as they do now.

On reading, the VerticalAlignment and HorizontalAlignment cases both hand the raw result of reader.ReadString() to ExpressionInfo.Parse. Nothing in those cases looks at the text, so whatever spelling the definition uses is what the parser receives. On writing, WriteElement compares the text of each alignment with "Top" and "Left", using an ordinary string comparison that is sensitive to case and whitespace. The reader is relaxed and the writer is strict, and nothing between them brings the two together.

Take a definition with "top" as its vertical alignment. Assuming Parse keeps literal text as given, which the existing comparison with "Top" already relies on for the proper spelling, the model holds "top". On saving, "top" differs from "Top", so the element goes through WriteDDElementString although it means the default. Any other code that compares the alignment by its exact name would probably miss it too. With the new lines, "top" becomes "Top" before parsing, and the writer leaves it out.

A second example is a horizontal value of " CENTER " with blanks around it. Today the whole padded string is passed to Parse. Afterwards Parse receives "Center", and since that is not "Left", the element is still written, now with the standard name. The saved text therefore changes for loosely spelled values only. A definition that already says "Center" gives Parse the same string as before.

I want to settle this on the read side. Making the comparison in WriteElement ignore case would hide a loose default on saving, but the model would still carry "top" to everything else that uses it, and "CENTER" would still be saved as typed. Normalising at load fixes both, and it leaves alone what the writer does with a model built in code: an alignment set there to "top" is still written as it is today.

The helper works on the string before it is parsed rather than on the parsed value. That keeps it independent of how ExpressionInfo represents literals, and Parse stays the only route into the model. It looks for a match in a short list of names and otherwise returns the original text, not the trimmed copy. An expression such as =Fields!Pos.Value equals none of the names, so it reaches Parse untouched without a special check. An unknown word such as "Centre" also passes through unchanged; I don't want to guess at meanings or reject files that load now.

The two axes need separate lists, because Top, Middle and Bottom belong to one and Left, Center and Right to the other. A vertical "center" is deliberately not turned into "Middle", since that would be reinterpretation and not spelling. I take these six names to be the complete set the model supports; that should be checked against the code that lays out images. If one were missing from a list, the result would simply be today's behaviour for that name.

The comparison should be ordinal and ignore case, so that "MIDDLE" or "right" does not depend on the culture of the machine, where the letter i can be cased differently. I qualify StringComparison with its namespace, because importing System would also bring in its Action type, which clashes with the report model's own. I also want the default names to be shared constants: the omission on saving works only if the reader produces exactly the string the writer compares with, and two separate literals could drift apart.

Tests should load each of the six names in lower case, in upper case and with a line break on either side, and expect the standard spelling in the model. Saving after loading "top" and "left" should produce neither alignment element, while "bottom" should be saved as "Bottom". An expression, an unknown word and an empty element should each give the same model value as before. One more case should set a lower-case "top" directly on an image and confirm that it is still written, which pins the change to loading alone.

@@ -3,6 +3,8 @@
  * child to ReadImageProps, which first offers it to the shared report-item reader and then handles
  * the image-specific names, returning false for any others. WriteElement emits the children in a
  * fixed order and omits most optional values when they are empty or at their defaults.
+ * Alignment names are read in any letter case and with blanks around them, and are kept in their
+ * standard spelling. Expressions and unknown alignment values are passed on as they were read.
  */
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -13,6 +15,15 @@
 {
 	internal sealed class ImageSurrogate : ReportItemSurrogate<Image>
 	{
+		// WriteElement recognises the default alignments by their exact text, so the reader has to
+		// produce these very strings.
+		private const string DefaultVerticalAlignment = "Top";
+		private const string DefaultHorizontalAlignment = "Left";
+
+		// The alignment names in their standard spelling.
+		private static readonly string[] VerticalAlignments = { DefaultVerticalAlignment, "Middle", "Bottom" };
+		private static readonly string[] HorizontalAlignments = { DefaultHorizontalAlignment, "Center", "Right" };
+
 		public ImageSurrogate(Manager manager) : base(manager, "Image")
 		{
 		}
@@ -31,10 +42,12 @@
 			switch (reader.LocalName)
 			{
 				case "VerticalAlignment":
-					image.VerticalAlignment = ExpressionInfo.Parse(reader.ReadString());
+					image.VerticalAlignment = ExpressionInfo.Parse(
+						NormalizeAlignment(reader.ReadString(), VerticalAlignments));
 					return true;
 				case "HorizontalAlignment":
-					image.HorizontalAlignment = ExpressionInfo.Parse(reader.ReadString());
+					image.HorizontalAlignment = ExpressionInfo.Parse(
+						NormalizeAlignment(reader.ReadString(), HorizontalAlignments));
 					return true;
 				case "LayerName":
 					image.LayerName = reader.ReadString();
@@ -64,6 +77,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the standard spelling of an alignment name, whatever its case and the blanks around it.
+		/// Any other text, an expression included, comes back exactly as it was read.
+		/// </summary>
+		private static string NormalizeAlignment(string text, string[] names)
+		{
+			var trimmed = text?.Trim();
+			foreach (var name in names)
+			{
+				// System is not imported, because its Action would clash with the report model's.
+				if (string.Equals(trimmed, name, System.StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return text;
+		}
+
 		protected override void WriteElement(XmlWriter writer, Image image)
 		{
 			writer.WriteStartElement("Image");
@@ -91,9 +120,9 @@
 				writer.WriteElementString("Value", "");
 			// The alignments are compared by their text and left out when they read "Top" and
 			// "Left"; any other value goes through WriteDDElementString.
-			if (image.VerticalAlignment.ToString() != "Top")
+			if (image.VerticalAlignment.ToString() != DefaultVerticalAlignment)
 				writer.WriteDDElementString("VerticalAlignment", image.VerticalAlignment, Manager);
-			if (image.HorizontalAlignment.ToString() != "Left")
+			if (image.HorizontalAlignment.ToString() != DefaultHorizontalAlignment)
 				writer.WriteDDElementString("HorizontalAlignment", image.HorizontalAlignment, Manager);
 			writer.WriteIf("AccessibleDescription", image.AccessibleDescription, IsNotEmpty);
 			writer.WriteEndElement();
